A tutorial character's speaking pose can get out of step with its message. If the panel is closed or hidden mid-speech, nothing returns the character to idling and it keeps talking. If the character starts a new line, in the same panel or another, the wait left from the earlier line can idle it partway through. Only the latest speech through a character should decide when it idles. A panel that is given a new message, spoken or not, or that is disabled or destroyed should end its own speech at once, even while the voice clip still plays. Normal endings stay as they are.

Speaking is a pair of writes to the character's animator. Speak sets "Idoling" to false and fades in a speak motion, and the SetEndSpeak coroutine sets "Idoling" back to true when the text and the voice are done. Nothing else in the lines I am touching restores the flag, so the character's state depends entirely on that coroutine reaching its last statement, and reaching it at the right moment.

There are two ways this goes wrong. The first is that the coroutine never gets there. It is started on the panel, and Unity drops a panel's coroutines when its game object is deactivated or destroyed. A tutorial step that closes the panel while the text is still running leaves "Idoling" at false, and the character goes on in its speak state with no message on screen.

The second is that the coroutine gets there too late. StartCoroutine is called for each spoken message and its result is thrown away, so an earlier wait cannot be stopped. Say replaces the text without touching that wait. If the earlier wait has already moved on to the voice, it finishes on the old clip's schedule and idles the character while the new line is being spoken. If it is still on the text, it reads the same m_text, which now holds the new message, and keeps the old speaker talking through words that are not its own.

A fix inside one panel is not enough. The tutorial controller instantiates this panel as a talker and keeps a list of talkers, so two panels can probably be alive at once and refer to the same character. If each panel simply idled its character on the way out, an old panel destroyed just after a new one starts speaking would silence the new speech, which is a fault the present code does not have in that exact case. The rule has to be per character: whoever spoke through it last decides when it idles.

So I keep a static dictionary, s_speakers, from character to the panel that last made it speak, along with two instance fields, m_speaker and m_endSpeak, for what this panel is doing. Speak records itself in the dictionary before it touches the animator. ReleaseSpeaker is the single place that sets "Idoling" to true, and it does so only if the dictionary still names this panel. A panel that has lost the character clears its own fields and leaves the animator alone.

I considered a counter on the panel that each coroutine compares against its own number. That handles repeated messages in one panel, but says nothing about a second panel and nothing about a panel that disappears. Keeping the owner on the character itself would be neat, yet it spreads a concern of this panel into a class that other code probably uses too. The dictionary keeps everything here, and entries leave it when the owning panel releases.

Take two panels, A and B, and one character. A's text has finished and its clip is at 0.5 of its length when B starts a spoken message. Today A's wait carries on, and once the clip passes 90 percent, say at 0.91, it sets "Idoling" to true although B is still mid-sentence. With ownership, B's Speak makes s_speakers name B. When A's wait ends at 0.91, ReleaseSpeaker looks up the character, finds B and returns, so "Idoling" stays false until B finishes.

Now take a single panel that is destroyed halfway through its text. Today the coroutine goes away with the panel and "Idoling" is left at false indefinitely. With OnDisable calling CancelSpeak, the wait is stopped, the dictionary still names this panel, the entry is removed and "Idoling" becomes true in that same call. OnDisable suits this better than OnDestroy because it also covers a panel that is merely deactivated, and Unity calls it on the way to destruction for an active panel as well.

In Say, the cancel comes before SetText and does not depend on isSpeak. A message that is not spoken still replaces the one that was, so the earlier speaker has no text left to talk over, and it idles even if its voice clip has some time to run. That is a visible difference and it is intended. When the same character speaks again in the same panel, the flag goes to true and back to false within one call, before the animator has a chance to evaluate it, so I expect no flicker.

The order around StartCoroutine matters. Unity runs a coroutine up to its first yield inside that call, so with no text running and no voice the whole wait can complete before StartCoroutine returns. If I stored the returned Coroutine, I would write a stale handle after ReleaseSpeaker had already cleared the field. Storing the IEnumerator first and starting it second avoids that, and StopCoroutine accepts the same enumerator. For the same reason the coroutine calls ReleaseSpeaker at its natural end rather than CancelSpeak, so it never tries to stop itself.

OnDisable also runs while a scene is being torn down, when the character or its animator may already be gone. A destroyed Unity object compares equal to null but is still a live key, so ReleaseSpeaker uses ReferenceEquals to decide whether there is a speaker at all, removes the entry, and only then applies the ordinary null checks before writing to the animator. Checking in the other order would leave dead characters in a static dictionary. I am assuming the character uses reference identity as a key, which still has to be checked in its class.

Tests should pin down the flag. A spoken message left alone idles its character only after the text and voice finish; a panel deactivated mid-text idles it immediately; an unspoken message in the same panel idles it immediately. The important one uses two panels: B speaks through A's character, A is destroyed, and "Idoling" stays false until B ends. Two panels with different characters should not affect each other.

@@ -4,6 +4,10 @@
  * fades the character into a random speak motion and starts SetEndSpeak. That coroutine returns
  * the character to idling once the text has finished and the controller's voice clip has ended or
  * passed 90 percent of its length.
+ *
+ * A panel has at most one speaker. A new message, or the panel being disabled or destroyed, ends
+ * that speech early. Panels can share a character, so only the panel that spoke through it last
+ * may return it to idling.
  */
 using UnityEngine;
 using System;
@@ -27,6 +31,16 @@
 
 		[SerializeField] private TextSpeechBox m_text;
 
+		// The panel that last made each character speak. Several panels can use the same character,
+		// and only the one recorded here may return it to idling.
+		private static readonly Dictionary<TalkChara.Character, PanelTutorialMessage> s_speakers =
+			new Dictionary<TalkChara.Character, PanelTutorialMessage>();
+
+		// The character this panel speaks through and the coroutine waiting to end that speech.
+		// Both are null while the panel has no speaker.
+		private TalkChara.Character m_speaker;
+		private IEnumerator m_endSpeak;
+
 		public bool isRight{get;set;}
 		public bool dontWait{get;set;}
 
@@ -38,6 +52,8 @@
 		public void  Say(MessagePresenter presenter, string msg, TutorialController controller, int slot, bool isSpeak, float weight)
 		{		
 			TalkerChange(presenter);
+			// This message replaces the previous one, whose speaker must not talk through it.
+			CancelSpeak();
 			m_text.SetText(msg, dontWait, isRight);
 
 			if (isSpeak)
@@ -58,6 +74,13 @@
 			return true;
 		}
 
+		// Unity drops the coroutine of a deactivated or destroyed panel, so the speaker has to be
+		// returned to idling here.
+		private void OnDisable()
+		{
+			CancelSpeak();
+		}
+
 		private void Speak(TutorialController controller, int slot, float weight)
 		{
 			var chara = controller.GetCharacter(slot);
@@ -75,15 +98,25 @@
 				return;
 			}
 
+			// From here on, a panel that used this character before can no longer idle it.
+			s_speakers[chara] = this;
+			m_speaker = chara;
+
 			chara.motionAnimator.SetBool("Idoling", false);
 			chara.motionAnimator.SetLayerWeight(layerIdx.Value, weight);
 			// Integer Random.Range excludes its upper bound, so this plays either EX_Speak001 or
 			// EX_Speak002.
 			chara.motionAnimator.CrossFade("EX_Speak00" + UnityEngine.Random.Range(1, 3).ToString(), 0.2f);
-			StartCoroutine(SetEndSpeak(chara, controller.seHandle));
+			// Stored before it starts: with no text running and no voice, the coroutine ends inside
+			// StartCoroutine, and ReleaseSpeaker has to be the last to write the field.
+			m_endSpeak = SetEndSpeak(controller.seHandle);
+			StartCoroutine(m_endSpeak);
 		}
 
-		private IEnumerator SetEndSpeak( TalkChara.Character chara, SEHandle seHandle )
+		/// <summary>
+		/// Waits for the text and then the voice, and releases the speaker.
+		/// </summary>
+		private IEnumerator SetEndSpeak( SEHandle seHandle )
 		{
 			while(m_text.isSpeech)
 			{
@@ -104,7 +137,49 @@
 				yield return null;
 			}
 
-			chara.motionAnimator.SetBool("Idoling", true);
+			ReleaseSpeaker();
+		}
+
+		/// <summary>
+		/// Ends this panel's speech now, without waiting for the text or the voice.
+		/// </summary>
+		private void CancelSpeak()
+		{
+			if (m_endSpeak != null)
+			{
+				StopCoroutine(m_endSpeak);
+			}
+
+			ReleaseSpeaker();
+		}
+
+		/// <summary>
+		/// Forgets the speaker and returns it to idling, unless another panel speaks through it now.
+		/// </summary>
+		private void ReleaseSpeaker()
+		{
+			var chara = m_speaker;
+			m_speaker = null;
+			m_endSpeak = null;
+
+			// A destroyed character compares equal to null but still has an entry to remove.
+			if (object.ReferenceEquals(chara, null))
+			{
+				return;
+			}
+
+			PanelTutorialMessage owner;
+			if (!s_speakers.TryGetValue(chara, out owner) || !object.ReferenceEquals(owner, this))
+			{
+				return;
+			}
+
+			s_speakers.Remove(chara);
+
+			if (chara != null && chara.motionAnimator != null)
+			{
+				chara.motionAnimator.SetBool("Idoling", true);
+			}
 		}
 
 		public void TalkerChange(MessagePresenter presenter)
